Every portal helper builds its own SOAP client, calls ServiceEntry and then simply drops the client without closing it. Over a session that runs several lookups, such as the account check, the login, client lists and upload folders, each call leaves a channel open until the garbage collector reaches it, and a client whose call failed is never aborted. The four helpers also repeat the same client setup and call. Each request should go out through one place that always shuts its client down. Replies, return values and error messages must stay exactly as they are.

Today each of the four service helpers, CallAuthenticatePortalCreds, AccountHasPortal, CallGetPortalClients and GetClientFolders, does its own plumbing. It does `new SFP.PortalService.PortalServiceSoapClient()`, calls `ws.ServiceEntry(opcodes, Globals.Instance.AcctNum, login, password, link)`, and lets `ws` fall out of scope. The client is never closed and never aborted. The generated client is probably a ClientBase-style WCF proxy, and such a proxy holds an open channel until someone calls Close or Abort on it. So every lookup leaves a channel behind. Program checks AccountHasPortal at start-up, Login authenticates, and the client-create and organizer flows call CallGetPortalClients, so one session can pile up several of these.

The failure path is worse. When ServiceEntry throws, for example because the endpoint is unreachable or the service faults, the client is in a faulted state. The catch block wraps the exception and throws, and the faulted client is simply abandoned. A faulted WCF client has to be aborted. Calling Close on it would throw again, and not touching it at all wastes the channel.

The other half of the problem is the repetition. The same construction and the same ServiceEntry call with Globals.Instance.AcctNum sit in four places. Only the opcodes and the three string arguments differ. If I fixed the lifetime in each method separately, I would be writing the same try/abort/close dance four times, and the next helper someone adds would copy whichever version it happened to look at. So the fix belongs in one private routine that every helper uses, and the helpers keep only what makes each of them different.

I am adding a private CallServiceEntry(opcodes, un, pwd, ClientPortalLink). It creates the client, makes the call with the account number, and returns the raw reply. If the call throws, it calls Abort and rethrows with a bare `throw`, so the original exception and its Message reach the caller unchanged. That matters because every public helper builds its error text from `ex.Message` when no reply came back. After a successful call it hands the client to a second private routine, CloseClient, and then returns the reply.

CloseClient calls Close. If Close fails with a CommunicationException or a TimeoutException, it falls back to Abort. I deliberately do not let a failure during close throw out of CallServiceEntry. By then the reply string is complete, and the current code returns that reply no matter what happens to the channel afterwards. Turning a successful lookup into an error just because shutdown failed would be a behaviour change that callers would notice. Catching only those two types follows the usual pattern for these proxies. Anything stranger still propagates and gets wrapped by the caller's catch, which I think is the honest outcome for something unexpected.

I considered a finally block with a flag, but that makes Close run inside the same protected region as the call, and it mixes the "call failed" path with the "close failed" path. Keeping them apart means a failed call always ends in Abort and never in Close. A successful call always tries Close first.

I also looked at pulling the whole try/catch, including the error wrapping and the PortalXML load, into the shared routine. That does not fit. AccountHasPortal has to run ValidAccount inside the same try so that a validation failure reports the raw reply. CallAuthenticatePortalCreds returns the reply instead of loading it, and Login is the one that loads it. So the shared part is exactly the client lifetime plus the call, and each helper keeps its own try, its own catch and its own message, untouched. Because those catch blocks stay character for character, the fixed prefix and the choice between reply and exception text cannot drift.

The helpers now only build their arguments. CallAuthenticatePortalCreds still assembles "Authenticate,PortalData" plus the optional DesiredData and returns `CallServiceEntry(opcodes, un, pwd, "")`. AccountHasPortal assigns `rslt = CallServiceEntry(opcodes, "", "", "")` and then loads and validates as before. CallGetPortalClients does the same with "ClientInfoList". GetClientFolders passes ClientPortalName as the link argument, so the existing comment that the portal name travels in the ClientPortalLink parameter stays true. The parameter name on the new routine matches that comment on purpose.

Take two examples. Login calls CallAuthenticatePortalCreds("jdoe", "pw", "DomainName"). Under the current lines, opcodes becomes "Authenticate,PortalData,DomainName", the reply string comes back, and the client stays open. Under the new lines the same opcodes and arguments go out, the same string comes back, and the client is closed before the method returns. Now take AccountHasPortal when the endpoint cannot be reached. Today ServiceEntry throws, rslt is still "", the catch throws the prefix plus that exception's Message, and the faulted client is left as it is. After the change the same exception leaves CallServiceEntry after Abort, rslt is still "", and the thrown message is identical.

There are some edge cases to think through. If the constructor itself fails, for instance because the endpoint configuration is missing, that happens inside CallServiceEntry and therefore still inside each helper's try. The message is the constructor exception's text, just as before. In AccountHasPortal, rslt is assigned only after CallServiceEntry returns, so the existing comment still holds: rslt is non-empty only when the service replied but loading or validating failed. In CallAuthenticatePortalCreds the local rslt is never assigned, which is true today as well, so its catch keeps reporting the exception text.

No caller has to change. The public signatures, return types and exception messages stay the same. Login still gets the raw reply to load. Program still gets the bool from AccountHasPortal. The two flows that call CallGetPortalClients still find PortalXML refreshed afterwards. The one thing a caller might notice is that channels no longer linger, and that is the point of the change. FileName is not involved.

The header comment currently says each helper creates a new client per call and rethrows failures with a fixed prefix. That stays true, but it should now also say that the client is closed once the reply is in and aborted when the call fails. I will extend that sentence rather than leave the lifetime rule undocumented. The new private routines get short summaries in the same style as FileName's.

A test should pin down three things. After a successful helper call, the proxy ends in the Closed state. After a failing call, it ends Aborted and never hits Close. A failure during Close does not stop the reply from being returned. Against a stub service, the test should also confirm that the reply text and the wrapped error message are byte for byte what they are today for both a successful call and an unreachable endpoint.

@@ -2,8 +2,9 @@
  * Calls the portal SOAP service's ServiceEntry operation with a comma-separated opcode string and
  * the account number from Globals.Instance. One helper returns the raw reply; the others load it
  * into the PortalXML singleton and replace its content, so PortalXML should be read only after
- * such a call. Each helper creates a new client per call and rethrows any failure as a plain
- * Exception with a fixed prefix.
+ * such a call. Each helper sends its request through one shared path that creates a new client
+ * per call, closes it once the reply is in (aborting it when the call fails) and rethrows any
+ * failure as a plain Exception with a fixed prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,51 @@
             return fileName;
         }
 
-   
+        /// <summary>
+        /// Sends one ServiceEntry request for the current account and returns the raw reply.
+        /// A failed call aborts the client and rethrows the original exception unchanged, so the
+        /// public helpers below still decide how the error is reported. Once a reply has arrived
+        /// the client is closed; a failure while closing only aborts it, because the reply is
+        /// already complete and is still returned.
+        /// </summary>
+        private static string CallServiceEntry(string opcodes, string un, string pwd, string ClientPortalLink)
+        {
+            SFP.PortalService.PortalServiceSoapClient ws = new SFP.PortalService.PortalServiceSoapClient();
+            string reply;
+
+            try
+            {
+                reply = ws.ServiceEntry(opcodes, Globals.Instance.AcctNum, un, pwd, ClientPortalLink);
+            }
+            catch
+            {
+                ws.Abort();
+                throw;
+            }
+
+            CloseClient(ws);
+            return reply;
+        }
+
+        /// <summary>
+        /// Closes the client gracefully and falls back to Abort when the channel is faulted or the
+        /// close times out. Communication and timeout failures are not passed on.
+        /// </summary>
+        private static void CloseClient(SFP.PortalService.PortalServiceSoapClient ws)
+        {
+            try
+            {
+                ws.Close();
+            }
+            catch (CommunicationException)
+            {
+                ws.Abort();
+            }
+            catch (TimeoutException)
+            {
+                ws.Abort();
+            }
+        }
 
         public static string CallAuthenticatePortalCreds(string un, string pwd, string DesiredData)
         {
@@ -40,8 +85,6 @@
 
                 try
                 {
-
-                    SFP.PortalService.PortalServiceSoapClient ws = new SFP.PortalService.PortalServiceSoapClient();
 
                     string opcodes = "Authenticate,PortalData";
                     if (!string.IsNullOrEmpty(DesiredData))
@@ -52,7 +95,7 @@
                         opcodes += "," + DesiredData;
                     }
 
-                   return   ws.ServiceEntry(opcodes, Globals.Instance.AcctNum, un, pwd, "");
+                    return CallServiceEntry(opcodes, un, pwd, "");
 
                 }
                 catch (Exception ex)
@@ -68,14 +111,12 @@
             try
             {
 
-                SFP.PortalService.PortalServiceSoapClient ws = new SFP.PortalService.PortalServiceSoapClient();
-
                 string opcodes = "DomainName";
 
 
                 // Login, password and link are all empty, so only the account number identifies
                 // the request.
-                rslt = ws.ServiceEntry(opcodes, Globals.Instance.AcctNum, "", "","");
+                rslt = CallServiceEntry(opcodes, "", "", "");
                 PortalXML.Instance.LoadXML(rslt);
                 return PortalXML.Instance.ValidAccount();
 
@@ -97,12 +138,10 @@
             try
             {
 
-                SFP.PortalService.PortalServiceSoapClient ws = new SFP.PortalService.PortalServiceSoapClient();
-
                 string opcodes = "ClientInfoList";
 
 
-                rslt = ws.ServiceEntry(opcodes, Globals.Instance.AcctNum, "", "","");
+                rslt = CallServiceEntry(opcodes, "", "", "");
                 PortalXML.Instance.LoadXML(rslt);
 
             }
@@ -121,12 +160,10 @@
             try
             {
 
-                SFP.PortalService.PortalServiceSoapClient ws = new SFP.PortalService.PortalServiceSoapClient();
-
                 string opcodes = "UploadFolders";
 
                 // The client portal name travels in the ClientPortalLink parameter.
-                rslt = ws.ServiceEntry(opcodes, Globals.Instance.AcctNum, "", "", ClientPortalName);
+                rslt = CallServiceEntry(opcodes, "", "", ClientPortalName);
                 PortalXML.Instance.LoadXML(rslt);
 
             }
